The importer tests follow a process file through its renames only in part. After a rejected document they confirm that the .err file exists, but not that the original .xml is gone, and no test would notice a stray .imp left beside an .err. They also only ever put one good process file in the import folder, so nothing covers a failed file next to a good one, or two waiting files. Please make the tests pin the full state of each process file at every step and cover these mixed folders, keeping every existing check.

The importer signals progress through file names: a waiting process file is .xml, a claimed one becomes .imp, and a failed one becomes .err. For a folder polled over and over, those names are the whole protocol. A file that keeps its .xml name after failing would probably be tried again, and one that exists under two names has an ambiguous state. So the tests should pin which single name a file carries, not merely that one expected name is present.

The present checks do this unevenly. The test for the good file asserts that P1.imp exists and P1.xml does not, but never looks for P1.err. The test for the malformed file asserts that Bad.err exists and the original path is gone, but never looks for Bad.imp. The test for missing or outside documents is weakest: it asserts only that P2.err and P3.err exist, and says nothing about the .xml or .imp names.

A concrete case shows the gap. Suppose the importer copied P2.xml to P2.err instead of renaming it. The folder would then hold both files. The present line evaluates File.Exists on P2.err, gets true and passes. With the new check, .xml is found while .err is the expected extension, so the comparison is true against false and the assertion fails with a message ending in "should not exist".

The second gap is the number of files. The good-file test writes one process, searches once, and finds nothing on the second search. That proves a claimed file is not claimed twice, but it cannot show that a search takes only one of several files, or that a cleanup spares a neighbour. A cleanup that swept every .xml out of the import folder would still satisfy the present checks, because by then nothing else is waiting there.

I want one helper that states the rule once. AssertProcessFileState takes the process name and the extension it should carry, walks .xml, .imp and .err, and demands that a file exists exactly when its extension is the expected one. Passing null means that none of the three may exist, which is the right reading after a full cleanup. For P1 with .imp, the three comparisons are false to false, true to true, and false to false, so it passes.

I could instead write the extra File.Exists lines next to the present ones. That would be two or three lines at every step, and the mixed-folder tests have many steps, so a forgotten name would be easy to miss, which is how the present gap looks. I could also list every file that starts with the process name, but that would forbid any other side file the importer might legitimately write. I prefer to limit the rule to the three names that carry meaning.

The failure message matters more here than in a single assertion. A bare Assert.True inside a loop would only say that it expected true, leaving the reader to guess which extension was at fault. I therefore pass the full path followed by "is missing" or "should not exist". Someone reading a failed run sees at once whether a rename did not happen or left something behind.

The other piece of repetition is the good process itself. The P1 test builds an id, an XML file with one a.pdf document, a folder and the document. The new cases need three more of these, so I move the recipe into WriteGoodProcess, which returns the new id. The content stays what P1 uses now, including title and docname, so the existing test exercises the same input. Its assertion on the document's full source path stays written out, so the expected location does not come from the helper.

The first new test puts a broken process and a good one side by side. P4 names gone.pdf, which is never written, and P5 is good. Importing P4 directly must throw InvalidOperationException, leave P4 as .err, and leave P5 as .xml. I import P4 directly rather than searching, because the order in which a search visits files is not something I want the test to rest on.

After that failure, the same importer searches the folder. P5 is the only .xml left, so the search should return its id and turn it into .imp. A further search must return null, and P4 must still be .err. This pins two things that matter in daily use: one bad file does not stop the importer from doing its work, and a file marked as failed is not picked up again. I expect the importer to behave this way already, since the P1 test shows an .imp file being ignored, but the .err case is an inference until the test runs.

The second new test writes two good processes, P6 and P7. Again I do not assume which comes first. The test checks that the first id is one of the two, then derives which name was claimed and which still waits. If the search returns the id of P7, the claimed name is P7 and the waiting one P6; in the other case the roles swap. Either way exactly one must be .imp and the other .xml, so the test does not depend on how a file system lists its entries.

Then it cleans up the first process with true, the same argument the P1 test uses. The claimed process must have no file under any of the three names and no document folder, while the waiting one must still be .xml with its a.pdf in place. Only after that does the test search again and expect the other id, with the document path pointing into its own folder. I clean up before the second claim, because that is probably the normal order of work and it does not make the test depend on two claims being open at once.

In the existing tests every present check has to survive. For P1, the pair of assertions after claiming becomes a state check for .imp, which includes both and adds .err. The check after cleanup becomes a state check for null, which still covers P1.imp, and the assertion on the P1 folder stays as it is. For the malformed file, the path in file is the .xml path that WriteProcessFile returned, so the state check for .err covers the old negative assertion and adds .imp.

Nothing outside the tests needs to change, and no new import is needed, since Guid, File, Directory, Path and the xUnit assertions are already in use here. I deliberately leave out cleanup with false, because these lines give no evidence of what it should keep, and a guessed expectation would be worse than none. If one of the new state checks fails on its first run, that probably points at a real leftover file in the importer, and it should be looked at there rather than relaxed here.

@@ -62,13 +62,38 @@
             return importer;
         }
 
+        /// <summary>
+        /// Writes a process file with one document, a.pdf, together with that document in the
+        /// folder named after the process file, and returns the new process id.
+        /// </summary>
+        private string WriteGoodProcess(string name)
+        {
+            string id = Guid.NewGuid().ToString("B");
+            WriteProcessFile(name, "<process id=\"" + id + "\" title=\"T\"><docs><doc filename=\"a.pdf\" docname=\"A\" /></docs></process>");
+            Directory.CreateDirectory(Path.Combine(work, "import", name));
+            File.WriteAllText(Path.Combine(work, "import", name, "a.pdf"), "%PDF");
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that the process file carries the expected extension and none of the others:
+        /// .xml while it waits, .imp once it is claimed, .err after a failed import. Null means
+        /// that it is gone under all three names.
+        /// </summary>
+        private void AssertProcessFileState(string name, string expectedExtension)
+        {
+            foreach (string extension in new[] { ".xml", ".imp", ".err" })
+            {
+                string path = Path.Combine(work, "import", name + extension);
+                bool expected = extension == expectedExtension;
+                Assert.True(File.Exists(path) == expected, path + (expected ? " is missing" : " should not exist"));
+            }
+        }
+
         [Fact]
         public void ImporterClaimsAGoodProcessFileAsImpAndCleansUpAfterTheImport()
         {
-            string id = Guid.NewGuid().ToString("B");
-            WriteProcessFile("P1", "<process id=\"" + id + "\" title=\"T\"><docs><doc filename=\"a.pdf\" docname=\"A\" /></docs></process>");
-            Directory.CreateDirectory(Path.Combine(work, "import", "P1"));
-            File.WriteAllText(Path.Combine(work, "import", "P1", "a.pdf"), "%PDF");
+            string id = WriteGoodProcess("P1");
 
             using (var importer = CreateImporter())
             {
@@ -81,8 +106,7 @@
                 Assert.Equal(Path.Combine(work, "import", "P1", "a.pdf"), process.Documents[0].FullSourceFilePath);
                 // Claiming renames P1.xml to P1.imp, which is why the second search below finds
                 // nothing and returns null.
-                Assert.True(File.Exists(Path.Combine(work, "import", "P1.imp")));
-                Assert.False(File.Exists(Path.Combine(work, "import", "P1.xml")));
+                AssertProcessFileState("P1", ".imp");
                 // no further process file waits
                 Assert.Null(importer.SearchAndImportProcessFile(Path.Combine(work, "import"), Path.Combine(work, "import")));
 
@@ -90,7 +114,7 @@
                 // checks after the using block confirm.
                 importer.CleanupProcess(process, true);
             }
-            Assert.False(File.Exists(Path.Combine(work, "import", "P1.imp")));
+            AssertProcessFileState("P1", null);
             Assert.False(Directory.Exists(Path.Combine(work, "import", "P1")));
         }
 
@@ -107,8 +131,7 @@
                 Assert.Throws<InvalidOperationException>(() => importer.ImportProcessFile(file, Path.Combine(work, "import", "Bad")));
                 Assert.Equal(Path.Combine(work, "import", "Bad.err"), importer.LastErrorProcessFile);
             }
-            Assert.True(File.Exists(Path.Combine(work, "import", "Bad.err")));
-            Assert.False(File.Exists(file));
+            AssertProcessFileState("Bad", ".err");
         }
 
         [Fact]
@@ -131,8 +154,63 @@
                 e = Assert.Throws<InvalidOperationException>(() => importer.ImportProcessFile(outside, Path.Combine(work, "import", "P3")));
                 Assert.Equal("FileNotFound", ((OdinBusinessFacadeException)e.InnerException).Token);
             }
-            Assert.True(File.Exists(Path.Combine(work, "import", "P2.err")));
-            Assert.True(File.Exists(Path.Combine(work, "import", "P3.err")));
+            AssertProcessFileState("P2", ".err");
+            AssertProcessFileState("P3", ".err");
+        }
+
+        [Fact]
+        public void ImporterTakesTheNextProcessFileAfterAFailedOne()
+        {
+            string import = Path.Combine(work, "import");
+            string missing = WriteProcessFile("P4", "<process id=\"{4}\"><docs><doc filename=\"gone.pdf\" /></docs></process>");
+            string id = WriteGoodProcess("P5");
+
+            using (var importer = CreateImporter())
+            {
+                Assert.Throws<InvalidOperationException>(() => importer.ImportProcessFile(missing, Path.Combine(import, "P4")));
+                // The failure marks only its own process file; the good one still waits.
+                AssertProcessFileState("P4", ".err");
+                AssertProcessFileState("P5", ".xml");
+
+                ProcessData process = importer.SearchAndImportProcessFile(import, import);
+                Assert.Equal(id, process.Id);
+                AssertProcessFileState("P5", ".imp");
+
+                // The failed file is not picked up again.
+                Assert.Null(importer.SearchAndImportProcessFile(import, import));
+                AssertProcessFileState("P4", ".err");
+            }
+        }
+
+        [Fact]
+        public void ImporterClaimsWaitingProcessFilesOneAtATime()
+        {
+            string import = Path.Combine(work, "import");
+            string id6 = WriteGoodProcess("P6");
+            string id7 = WriteGoodProcess("P7");
+
+            using (var importer = CreateImporter())
+            {
+                // Which file comes first is left open, so the names follow from the returned id.
+                ProcessData first = importer.SearchAndImportProcessFile(import, import);
+                Assert.Contains(first.Id, new[] { id6, id7 });
+                string claimed = first.Id == id6 ? "P6" : "P7";
+                string waiting = first.Id == id6 ? "P7" : "P6";
+                AssertProcessFileState(claimed, ".imp");
+                AssertProcessFileState(waiting, ".xml");
+
+                // The cleanup removes the claimed process only.
+                importer.CleanupProcess(first, true);
+                AssertProcessFileState(claimed, null);
+                Assert.False(Directory.Exists(Path.Combine(import, claimed)));
+                AssertProcessFileState(waiting, ".xml");
+                Assert.True(File.Exists(Path.Combine(import, waiting, "a.pdf")));
+
+                ProcessData second = importer.SearchAndImportProcessFile(import, import);
+                Assert.Equal(first.Id == id6 ? id7 : id6, second.Id);
+                Assert.Equal(Path.Combine(import, waiting, "a.pdf"), second.Documents[0].FullSourceFilePath);
+                AssertProcessFileState(waiting, ".imp");
+            }
         }
 
         [Fact]
